The match summary on the PLAY page misstates any time limit that is not a whole number of minutes. A 90-second limit reads as 2 MIN, and a 20-second limit reads as 0 MIN. Players should see the limit the match really uses, to the second, before they start. Limits of whole minutes, such as 10 MIN, should read exactly as they do today.

The second line of the summary gets its time from one expression: `MatchOptions.TimeLimitSeconds` divided by 60 and passed through `Mathf.RoundToInt`, then printed with " MIN". Everything below a minute is lost in that rounding. The comment above it already admits as much, noting that 90 seconds gives 2 and 20 seconds gives 0. The wording around it presents the figure as exact, so the player has no hint that it is approximate.

The error goes both ways. `Mathf.RoundToInt` takes a half to the nearest even number, so 90 seconds (1.5) goes up to "2 MIN" while 150 seconds (2.5) comes down to "2 MIN". Two limits a full minute apart therefore read the same. At 20 seconds the summary says "0 MIN", which looks like no match at all or no limit. With the new text these read "1:30 MIN", "2:30 MIN" and "20 SEC", while 600 seconds still gives "10 MIN", matching the example in the doc comment of `SummaryLine`.

I considered rounding up, or never going below one minute. Either would remove the zero, but 90 seconds would still be shown as something it is not. Printing a decimal such as 1.5 MIN is exact for halves but awkward for 100 seconds. Minutes and seconds with a colon stay accurate and short, which matters because bots, difficulty and score limit share the same line. Below a minute, a plain count of seconds reads better than a leading zero. I put the wording in its own static method, `TimeLimitText`, that takes the seconds as an argument, so it can be checked without touching the match options or building a page.

The rounding has to happen once, on the total, before it is split. If minutes and seconds were rounded separately, 59.7 could come out as "60 SEC"; rounding first makes it 60, which is "1 MIN". Seconds after the colon need two digits, so 65 reads "1:05 MIN" and not "1:5 MIN". Zero divides evenly and keeps today's "0 MIN"; I am not giving it a new meaning here. A negative limit is probably never stored, and I leave it without special handling. The longest new form is three characters longer than the plain minutes, so it still has to be checked that the line fits its box with a long difficulty label.

`SummaryLine` keeps its signature, and the page is still created with no arguments and used through the page stack as before, so callers only notice the corrected time. A test should pin 600 to "10 MIN", 90 to "1:30 MIN", 150 to "2:30 MIN", 65 to "1:05 MIN", 20 to "20 SEC", 59.7 to "1 MIN" and 0 to "0 MIN". One more check on `SummaryLine` with a 90-second limit would show that the summary really uses this text.

@@ -455,6 +455,30 @@
         }
 
         /// <summary>
+        /// The time limit as the summary shows it, exact to the second. Whole minutes read
+        /// "10 MIN", a limit under a minute reads "20 SEC", and anything else reads as minutes and
+        /// seconds, so 90 seconds gives "1:30 MIN". Zero reads "0 MIN".
+        /// </summary>
+        public static string TimeLimitText(float limitSeconds)
+        {
+            // The total is rounded before it is split, so 59.7 seconds becomes "1 MIN" and never
+            // "60 SEC".
+            int total = Mathf.RoundToInt(limitSeconds);
+            int minutes = total / 60;
+            int seconds = total % 60;
+            if (seconds == 0)
+            {
+                return minutes.ToString() + " MIN";
+            }
+            if (minutes == 0)
+            {
+                return seconds.ToString() + " SEC";
+            }
+            // Two digits after the colon, so 65 seconds reads "1:05 MIN".
+            return minutes.ToString() + ":" + seconds.ToString("00") + " MIN";
+        }
+
+        /// <summary>
         /// Builds two lines. For example, an empty preset, 3 bots and a 600-second limit give
         /// "&lt;mode title&gt; · STANDARD RULES" and then "3 BOTS · &lt;difficulty&gt; · 10 MIN ·
         /// FIRST TO &lt;score&gt;".
@@ -469,12 +493,13 @@
             // The difficulty index is clamped into the label array, so an unknown difficulty shows
             // the first or last label instead of throwing.
             string difficultyLabel = SettingsScreen.DifficultyLabels[Mathf.Clamp(difficulty, 0, SettingsScreen.DifficultyLabels.Length - 1)];
-            // Rounded to whole minutes: 90 seconds gives 2, and 20 seconds gives 0.
-            int minutes = Mathf.RoundToInt(MatchOptions.TimeLimitSeconds / 60f);
+            // The limit is shown to the second, so the summary never promises a longer or shorter
+            // match than the one that starts.
+            string timeLimit = TimeLimitText(MatchOptions.TimeLimitSeconds);
             return rules.Title + Dot + rulesName + " RULES\n"
                 + bots.ToString() + (bots == 1 ? " BOT" : " BOTS") + Dot
                 + difficultyLabel + Dot
-                + minutes.ToString() + " MIN" + Dot + "FIRST TO " + MatchSettingsPanel.ScoreText(mode, scoreLimit);
+                + timeLimit + Dot + "FIRST TO " + MatchSettingsPanel.ScoreText(mode, scoreLimit);
         }
 
                     /// <summary>
